Combat status icons sit in fixed slots around a unit's tile, whether or not the neighbouring slots are in use. A lone status can therefore hang off a corner, icons on different sides can cover each other, and two states of the same type on one target land on the same spot, hiding one timer. Icons on each side should instead sit centred and gap-free, spill outward when a side is crowded, and never cover another icon of the same unit. Types keep their side and relative order. Asking for each target's corner once per frame is enough.

Today the position of an icon depends only on its type. UbicacionDe returns a side, an index and a count, and the count is the number of types that could ever appear on that side, not the number active now. CajaPara then centres a row or column of that many slots on the tile and picks the one at the index. Nothing in that path knows which other states the target has, so the layout always reserves room for icons that are not there.

The mildest symptom is a lone icon drawn far off centre. Take a 32-pixel tile, the size the comment above CajaPara already uses. A unit that only has Quemadura gets index 2 of 3 on the top side, so its box starts at X+16-28.5+38, which is X+25.5, and ends at X+42.5. The tile ends at X+32, so most of the icon sits over the neighbouring column, where it can easily be read as belonging to another unit.

The next symptom is worse, because two icons of the same unit collide. With Veneno and Ralentizacion active on that same tile, Veneno occupies X-12.5 to X+4.5 and Y-24 to Y-7. Ralentizacion is slot 0 of 4 in the left column and occupies X-22 to X-5 and Y-22 to Y-5. The boxes share an area of 7.5 by 15 pixels, although only two states are active and there is plenty of free space around the tile.

The third symptom is spelled out in the comment inside Dibujar: two states that share a target and a type share a box, and the sort merely makes sure that the same one wins every frame. Since an icon begins with a near-opaque fill, the loser is practically invisible, along with its remaining time. A stable winner avoids flicker, but it still hides a state that the game considers active.

All three come from the same cause, so I want one answer: lay out each side from the states that are really active on it. Dibujar filters on expiry as before, orders by target, groups by target and then groups each target's states by side. A new helper, DibujarLado, orders the states of one side and gives each its own position. The count passed to CajaPara becomes the number of icons in the line being drawn rather than a constant from a table.

Packing alone does not settle the corners, because a side with three or four active states could still reach past the tile and meet its neighbour. So I also limit how many icons fit on one line. The side columns and the bottom row start 5 pixels outside the tile, and the top row starts 7 outside. If a line never sticks out more than 4 pixels beyond the tile at either end, a row and a column cannot meet. Dividing the tile size plus twice the 5-pixel margin by the 19-pixel pitch and truncating gives exactly that limit, since the last icon needs no trailing gap.

For a 32-pixel tile the limit is 42/19, truncated to 2. Anything beyond two on a side goes to another line one pitch further out. Outer lines keep the same bound along the tile, so they stay clear of the other sides too, however many lines there are. A minimum of one per line keeps the division in DibujarLado valid for a very small tile, though below 9 pixels the bound on the overhang no longer holds.

With the new arithmetic, the lone Quemadura is a line of one, 17 pixels long, starting at X+16-8.5. It occupies X+7.5 to X+24.5 at Y-24, centred exactly on the tile. Veneno next to Ralentizacion gives Veneno that same box and puts Ralentizacion at X-22, Y+7.5, with clear space between them. When Veneno, Sangrado and Quemadura are all active, the first two start at X-2 and X+17 at Y-24, and the third sits above them at X+7.5, Y-43.

The exact centring is a small deliberate difference. The present formula counts a full pitch for every slot, including a gap after the last one, which shifts each row one pixel to the left and each column one pixel up. With a wide reserved row that hardly shows, but a single icon over a tile makes it noticeable, so I compute the line length without the trailing gap.

I considered merging states of the same type into one icon, perhaps with the longest time and the summed stacks. That would invent a combat meaning in drawing code, and I do not know that two such states add up. Giving each its own icon shows what the frame contains and decides nothing. I also considered only widening the margins so the fixed slots stop colliding, but that would push lone icons even further from their unit and leave the duplicates stacked.

Order needs some care. The current slots follow the indices in the table, while the sort uses the byte value of the type, and those two need not agree. I therefore keep the index, renamed to Orden, and sort each side by it, so Veneno still precedes Sangrado. The byte value comes next, because every unlisted type shares the last bottom position, and the expiry comes last so that two states of one type do not swap places if the incoming sequence is reordered between frames.

There is a price: icons on a side shift when one appears or expires, whereas a fixed slot never moves. I accept that, because each type keeps its side, its order and its own look, and statuses change far less often than frames are drawn. Crowded sides also reach further from the tile, so they may cover more of a neighbouring unit. Targets are still drawn in ascending id order, which keeps any overlap between units stable.

For callers the constructor and Dibujar keep their signatures. The world compositor passes a lambda that takes a long id, and it now runs once per target instead of once per state; that is probably a plain position lookup, so fewer calls should not matter. A target with a null corner is still skipped, now with all of its states at once. A state whose expiry equals the current time still counts as gone.

A test should pin the boxes rather than the pixels: one icon centred on each side, two icons of the same type in separate boxes, and the third top icon on an outer line for a 32-pixel tile. The most valuable case activates every listed type at once, with some duplicates, and asserts that no two boxes of that target intersect, for several tile sizes. Since the layout is private and drawing goes through the canvas item, such a test probably needs a way to observe the rectangles, and I leave that out of this work.

@@ -1,8 +1,9 @@
 /*
  * Draws a small square icon for each active combat status effect around the tile of the unit it
  * affects, using Godot's 2D canvas drawing calls. Dibujar filters and orders the frame's states
- * and asks the caller for each target's tile corner. It maps each status type to a fixed side and
- * slot around that tile and passes the resulting box to DibujarIcono. DibujarIcono paints the
+ * and asks the caller for each target's tile corner. Each status type belongs to a fixed side of
+ * that tile. DibujarLado packs the icons active on one side into centered lines that grow outward
+ * from the tile, and passes each resulting box to DibujarIcono. DibujarIcono paints the
  * background, the type's shape, the remaining seconds and the stack dots. Godot only accepts these
  * Draw calls while the canvas item is drawing, so Dibujar must be called from that pass.
  */
@@ -18,11 +19,18 @@
 public sealed class RenderEstadosCombate
 {
   /// <summary>
-  /// Icon side in pixels; together with Separacion it gives the 19-pixel slot pitch that CajaPara
-  /// uses.
+  /// Icon side in pixels; together with Separacion it gives the 19-pixel pitch in Paso, used both
+  /// between icons of a line and between lines.
   /// </summary>
   private const float LadoIcono = 17.0f;
   private const float Separacion = 2.0f;
+  private const float Paso = LadoIcono + Separacion;
+  /// <summary>
+  /// Gap in pixels between the tile and the first line of icons; the top side uses MargenArriba
+  /// and the other three use Margen.
+  /// </summary>
+  private const float Margen = 5.0f;
+  private const float MargenArriba = 7.0f;
 
   private readonly CanvasItem _lienzo;
   /// <summary>
@@ -30,11 +38,18 @@
   /// top-left corner that esquinaDe returns.
   /// </summary>
   private readonly float _casilla;
+  /// <summary>
+  /// Most icons a line may hold before the next one starts further out.
+  /// </summary>
+  private readonly int _iconosPorLinea;
 
   public RenderEstadosCombate(CanvasItem lienzo, float casilla)
   {
     _lienzo = lienzo;
     _casilla = casilla;
+    // A line this long sticks out of the tile by less than Margen at each end, so the rows above
+    // and below never reach the side columns. A 32-pixel tile gives 42 / 19, that is, 2 icons.
+    _iconosPorLinea = Math.Max(1, (int)((casilla + 2.0f * Margen) / Paso));
   }
 
   /// <summary>
@@ -48,23 +63,44 @@
     Func<long, Vector2?> esquinaDe)
   {
     // The comparison is strictly greater, so a state whose expiry equals ahoraMs already counts as
-    // gone. Sorting by target and then by the type's byte value keeps the draw order stable
-    // between frames, so when two states share a target and type, and therefore the same box, the
-    // same one ends on top each time.
-    IOrderedEnumerable<EstadoCombateFotograma> ordenados = estados
+    // gone. Sorting by target keeps the draw order stable between frames, so when the icons of two
+    // nearby units overlap, the same unit ends on top each time.
+    var porObjetivo = estados
       .Where(e => e.ExpiraEnMs > ahoraMs)
       .OrderBy(e => e.ObjetivoId)
-      .ThenBy(e => (byte)e.Tipo);
-    foreach (EstadoCombateFotograma estado in ordenados)
-    {
-      Vector2? esquina = esquinaDe(estado.ObjetivoId);
+      .GroupBy(e => e.ObjetivoId);
+    foreach (var objetivo in porObjetivo)
+    {
+      Vector2? esquina = esquinaDe(objetivo.Key);
       // States whose target has no known corner are skipped rather than drawn at a default
       // position.
       if (esquina is null)
         continue;
-      UbicacionEstado ubicacion = UbicacionDe(estado.Tipo);
-      Rect2 caja = CajaPara(esquina.Value, ubicacion.Anclaje, ubicacion.Indice, ubicacion.Cantidad);
-      DibujarIcono(estado, caja, ahoraMs);
+      foreach (IGrouping<AnclajeEstado, EstadoCombateFotograma> lado in objetivo.GroupBy(e => UbicacionDe(e.Tipo).Anclaje))
+        DibujarLado(lado, esquina.Value, ahoraMs);
+    }
+  }
+
+  /// <summary>
+  /// Draws the active states of one side of one tile, each in its own box, filling the line next to
+  /// the tile first.
+  /// </summary>
+  private void DibujarLado(IGrouping<AnclajeEstado, EstadoCombateFotograma> lado, Vector2 esquina, ulong ahoraMs)
+  {
+    // The type's byte value separates types that share an Orden, and the expiry keeps two states
+    // of the same type from swapping places between frames.
+    EstadoCombateFotograma[] activos = lado
+      .OrderBy(e => UbicacionDe(e.Tipo).Orden)
+      .ThenBy(e => (byte)e.Tipo)
+      .ThenBy(e => e.ExpiraEnMs)
+      .ToArray();
+    for (int i = 0; i < activos.Length; i++)
+    {
+      int linea = i / _iconosPorLinea;
+      // Only the outermost line can be partly filled; it is centered on its own count.
+      int enLinea = Math.Min(_iconosPorLinea, activos.Length - linea * _iconosPorLinea);
+      Rect2 caja = CajaPara(esquina, lado.Key, linea, i % _iconosPorLinea, enLinea);
+      DibujarIcono(activos[i], caja, ahoraMs);
     }
   }
 
@@ -183,49 +219,49 @@
   }
 
   /// <summary>
-  /// Lays out a row (top or bottom) or a column (left or right) of cantidad slots centered on the
-  /// tile's center. Example with casilla 32, pitch 19, the top anchor and three slots: the row
-  /// starts at X+16-28.5 = X-12.5, so slot 0 is at X-12.5 and slot 2 is at X+25.5, and all of them
-  /// sit at Y-24, seven pixels above the tile.
-  /// </summary>
-  private Rect2 CajaPara(Vector2 esquina, AnclajeEstado anclaje, int indice, int cantidad)
-  {
-    float inicio = esquina.X + _casilla / 2.0f;
-    float inicioVertical = esquina.Y + _casilla / 2.0f;
-    float paso = LadoIcono + Separacion;
-    // The side columns sit 5 pixels outside the tile's left or right edge; the default arm is the
-    // bottom row, 5 pixels below the tile.
-    return anclaje switch
-    {
-      AnclajeEstado.Arriba => new Rect2(inicio - cantidad * paso / 2.0f + indice * paso, esquina.Y - LadoIcono - 7.0f, LadoIcono, LadoIcono),
-      AnclajeEstado.Izquierda => new Rect2(esquina.X - LadoIcono - 5.0f, inicioVertical - cantidad * paso / 2.0f + indice * paso, LadoIcono, LadoIcono),
-      AnclajeEstado.Derecha => new Rect2(esquina.X + _casilla + 5.0f, inicioVertical - cantidad * paso / 2.0f + indice * paso, LadoIcono, LadoIcono),
-      _ => new Rect2(inicio - cantidad * paso / 2.0f + indice * paso, esquina.Y + _casilla + 5.0f, LadoIcono, LadoIcono),
+  /// Box of one icon in a row (top or bottom) or column (left or right) of cantidad icons centered
+  /// on the tile; linea 0 is next to the tile and each further one is a pitch outward. Example with
+  /// casilla 32, the top anchor and two icons: the row is 36 pixels long and starts at X-2, so the
+  /// icons are at X-2 and X+17, at Y-24 for linea 0 and Y-43 for linea 1.
+  /// </summary>
+  private Rect2 CajaPara(Vector2 esquina, AnclajeEstado anclaje, int linea, int indice, int cantidad)
+  {
+    // The last icon has no gap after it, so the length leaves one Separacion out.
+    float largo = cantidad * Paso - Separacion;
+    float avance = (_casilla - largo) / 2.0f + indice * Paso;
+    float salida = linea * Paso;
+    // The default arm is the bottom row.
+    Vector2 desplazamiento = anclaje switch
+    {
+      AnclajeEstado.Arriba => new Vector2(avance, -LadoIcono - MargenArriba - salida),
+      AnclajeEstado.Izquierda => new Vector2(-LadoIcono - Margen - salida, avance),
+      AnclajeEstado.Derecha => new Vector2(_casilla + Margen + salida, avance),
+      _ => new Vector2(avance, _casilla + Margen + salida),
     };
-  }
-
-  /// <summary>
-  /// Veneno, Sangrado and Quemadura share the top row, four types share the left column, three
-  /// share the right column and four share the bottom row. Each index and count must agree with the
-  /// other entries on the same side, or icons overlap or leave gaps. Any type not listed takes the
-  /// last bottom slot.
+    return new Rect2(esquina + desplazamiento, new Vector2(LadoIcono, LadoIcono));
+  }
+
+  /// <summary>
+  /// Veneno, Sangrado and Quemadura share the top side, four types share the left side, three
+  /// share the right side and four share the bottom side. The number only orders the types of a
+  /// side; inactive types take no room. Any type not listed goes last on the bottom side.
   /// </summary>
   private static UbicacionEstado UbicacionDe(TipoEstadoCombate tipo) => tipo switch
   {
-    TipoEstadoCombate.Veneno => new(AnclajeEstado.Arriba, 0, 3),
-    TipoEstadoCombate.Sangrado => new(AnclajeEstado.Arriba, 1, 3),
-    TipoEstadoCombate.Quemadura => new(AnclajeEstado.Arriba, 2, 3),
-    TipoEstadoCombate.Ralentizacion => new(AnclajeEstado.Izquierda, 0, 4),
-    TipoEstadoCombate.Inmovilizacion => new(AnclajeEstado.Izquierda, 1, 4),
-    TipoEstadoCombate.Empuje => new(AnclajeEstado.Izquierda, 2, 4),
-    TipoEstadoCombate.Atraccion => new(AnclajeEstado.Izquierda, 3, 4),
-    TipoEstadoCombate.Silencio => new(AnclajeEstado.Derecha, 0, 3),
-    TipoEstadoCombate.Desarme => new(AnclajeEstado.Derecha, 1, 3),
-    TipoEstadoCombate.Aturdimiento => new(AnclajeEstado.Derecha, 2, 3),
-    TipoEstadoCombate.DebilidadDefensa => new(AnclajeEstado.Abajo, 0, 4),
-    TipoEstadoCombate.DebilidadPrecision => new(AnclajeEstado.Abajo, 1, 4),
-    TipoEstadoCombate.DebilidadCuracion => new(AnclajeEstado.Abajo, 2, 4),
-    _ => new(AnclajeEstado.Abajo, 3, 4),
+    TipoEstadoCombate.Veneno => new(AnclajeEstado.Arriba, 0),
+    TipoEstadoCombate.Sangrado => new(AnclajeEstado.Arriba, 1),
+    TipoEstadoCombate.Quemadura => new(AnclajeEstado.Arriba, 2),
+    TipoEstadoCombate.Ralentizacion => new(AnclajeEstado.Izquierda, 0),
+    TipoEstadoCombate.Inmovilizacion => new(AnclajeEstado.Izquierda, 1),
+    TipoEstadoCombate.Empuje => new(AnclajeEstado.Izquierda, 2),
+    TipoEstadoCombate.Atraccion => new(AnclajeEstado.Izquierda, 3),
+    TipoEstadoCombate.Silencio => new(AnclajeEstado.Derecha, 0),
+    TipoEstadoCombate.Desarme => new(AnclajeEstado.Derecha, 1),
+    TipoEstadoCombate.Aturdimiento => new(AnclajeEstado.Derecha, 2),
+    TipoEstadoCombate.DebilidadDefensa => new(AnclajeEstado.Abajo, 0),
+    TipoEstadoCombate.DebilidadPrecision => new(AnclajeEstado.Abajo, 1),
+    TipoEstadoCombate.DebilidadCuracion => new(AnclajeEstado.Abajo, 2),
+    _ => new(AnclajeEstado.Abajo, 3),
   };
 
   /// <summary>
@@ -316,8 +352,7 @@
   }
 
   /// <summary>
-  /// Where a type's icon goes: the side, its slot on that side, and how many slots that side has,
-  /// which is needed for centering.
-  /// </summary>
-  private readonly record struct UbicacionEstado(AnclajeEstado Anclaje, int Indice, int Cantidad);
+  /// Where a type's icon goes: the side, and its order among the types of that side.
+  /// </summary>
+  private readonly record struct UbicacionEstado(AnclajeEstado Anclaje, int Orden);
 }
